The stamp card is only right the first time its data is loaded. The window already loads once when it opens, so any further call to Initialize puts ten more slots into the same grid, and the card shows twenty instead of ten. Two loads close together can also be answered in the wrong order, with the older answer arriving last.

Loading again should refresh the card. It must always show exactly ten slots, laid out as on first opening, and an older answer must never replace newer content. Opening the window normally should look the same as today.

The window draws its card from a server response. The header comment gives the sequence: Awake calls Initialize, Initialize sends the list_info request, and ShowStampList builds the slots once the response is parsed. Each step assumes it happens once in the life of the window, and nothing in the class enforces that. Initialize is public, and since Awake has already called it, any call from outside is by definition a second load.

The cause of the duplicate slots is in ShowStampList and AddStampListItem. The first goes straight into a loop of ten, and the second creates an instance, parents it to m_Table and resets its scale. No reference to the slot survives the method, so a later load has no means of finding what an earlier one placed. The grid simply collects children, and the layout that follows includes all of them.

In numbers, one load gives ten slots, which is correct. Calling Initialize once more and letting its response come back gives twenty under the present lines: the first ten keep their old achieved marks and the next ten carry the new ones. A third load makes thirty. With the new lines each load takes out what the previous one placed before adding its own ten, so the grid holds ten after one, two or three loads.

To do that I keep a list of the slots the window has added and empty it at the top of ShowStampList. The other obvious way is to destroy every child of m_Table, which needs no list. I prefer the list because it touches only objects this class created. If the prefab ever has a decoration or a template under the grid, sweeping all children would delete it without any sign of why. Storing the Transform is enough, as AddStampListItem already works through it and the game object can be reached from it.

Updating the ten existing slots in place would avoid creating objects again, but the only thing used here to fill a slot is CreateInstance, which takes the reward and the achieved flag. Whether a slot can be given new values afterwards would have to be checked in that component, and ten objects per reload is a small cost. Rebuilding stays within this class.

The removal has one trap. Unity's Destroy takes effect at the end of the frame, while the grid is laid out right after the new slots are added. Slots that are destroyed but still parented would probably be counted by that layout, and the new ones would start at the eleventh cell. So ClearStampList takes each slot out of the grid immediately by setting its parent to null, and only then destroys it. It also deactivates the slot first, so that it isn't drawn outside the window during the remainder of the frame.

The second half of the problem is ordering. Today the request passes _LoadByJSON directly as its callback, so a response carries no hint of which request it belongs to. Whether the network class queues its requests is something I would still have to check, but this window shouldn't depend on it. Clearing alone isn't sufficient either: if the older answer comes last, it would neatly replace fresh stamps with outdated ones.

I therefore give each request a number, captured in the callback, and remember the number of the response now on the card. Take two loads, numbered 1 and 2, where the answer to 2 arrives first. The check compares 2 with the initial 0, the card is built, and the shown number becomes 2. When the answer to 1 arrives, 1 is less than 2 and it is dropped. Under the present lines that late answer would add another ten slots, carrying the older state. In the normal order, 1 is shown and then 2 replaces it.

I compare with the last response shown and not with the last request sent. Accepting only the newest request looks simpler, but if that one never gets an answer, a perfectly good earlier answer would have been thrown away and the card would stay empty. For the same reason the shown number is set only after _LoadByJSON returns: a response that fails to parse doesn't then block a slightly older one that is fine. Using a strict less-than also means that a repeated callback for the same request just rebuilds the card.

Normal opening keeps its path. The first request gets number 1, the list of slots is empty, so ClearStampList has nothing to do, and the same ten slots are created and parented as before. The main menu opens this window by its scene path through ShowSubWindow, and neither that path nor the signature of Initialize changes. The endpoint and the form fields session_id and master_version stay as they are, so the server sees no difference beyond what a repeated load already causes.

Initialize also wires the confirm button each time it runs. The helper's name says that it sets the action, so a repeated call probably just assigns the same handler again, but that has to be checked in the helper. I leave it alone, because the fault here concerns the slots and their data. The header and the summary of ShowStampList do need new wording, since both describe only building, and Initialize gets a summary saying that it can be called again.

A test should load twice and count ten children under the grid immediately after the second response, in the same frame, because waiting a frame would hide a missing detach. It should also check that the new slots occupy the same positions as after the first load. A second case should deliver answer 2 before answer 1 and confirm that the card still reflects answer 2. A third should deliver only answer 1 while 2 is outstanding, and expect answer 1 to be shown.

@@ -2,8 +2,9 @@
  * Shows a ten-slot stamp card window. Awake sets the title and calls Initialize, which wires the
  * confirm button and sends a list_info request with the session id and master version. The
  * response JSON is parsed into the user's stamp record and the reward list, and ShowStampList then
- * builds one slot per stamp number and repositions the grid. The confirm button only closes the
- * window.
+ * replaces the slots in the grid with one slot per stamp number and repositions it. Calling
+ * Initialize again reloads the card: the slots of the earlier load are taken out first, and a
+ * response older than the one on the card is ignored. The confirm button only closes the window.
  */
 using MiniJSON;
 using System.Collections;
@@ -28,6 +29,12 @@
     [SerializeField] private GameObject m_confirmBtn;
     private UserStampParam m_userStampParam;
     private List<StampCountRewardParam> m_stampCountRewardParamList;
+    // Slots this window has placed in m_Table, in stamp number order.
+    private List<Transform> m_stampListItemList = new List<Transform>();
+    // Number given to the latest list_info request; the first request is number 1.
+    private int m_lastRequestNo = 0;
+    // Number of the request whose response is on the card, 0 while none has been shown.
+    private int m_shownRequestNo = 0;
 
     public override void Awake()
     {
@@ -44,6 +51,10 @@
         base.Start();
     }
 
+    /// <summary>
+    /// 初期化
+    /// 再度呼ぶとスタンプ情報を取得し直して表示を更新する
+    /// </summary>
     public void Initialize()
     {
         // 確認ボタンにイベント登録
@@ -67,11 +78,31 @@
 		form.AddField("session_id", sysData.GetSessionId());
 		form.AddField("master_version", sysData.GetMasterVersion());
 		
+		// Captured by the callback, so a response can be matched to the request that asked for it.
+		int requestNo = ++m_lastRequestNo;
 		network.RequestConnection(
             "api/stamp/list_info",
 			form,
-            this._LoadByJSON
+            (string json) => this._OnListInfoResponse(requestNo, json)
 		);
+    }
+
+    /// <summary>
+    /// レスポンス受信
+    /// </summary>
+    private void _OnListInfoResponse(int requestNo, string json)
+    {
+        // Responses may arrive in a different order than the requests were sent. One that is older
+        // than what the card shows would bring outdated stamps back, so it is dropped.
+        if (requestNo < m_shownRequestNo)
+        {
+            return;
+        }
+
+        this._LoadByJSON(json);
+        // Set only after the load went through, so a response that could not be read does not
+        // block an earlier one that is still on its way.
+        m_shownRequestNo = requestNo;
     }
 
     /// <summary>
@@ -93,10 +124,13 @@
     }
     
     /// <summary>
-    /// StampListItmeCompornentを生成してTableに追加
+    /// 前回分を削除してから、StampListItmeCompornentを生成してTableに追加
     /// </summary>
     private void ShowStampList()
     {
+        // Initialize can run more than once, so slots of an earlier load may still be in the grid.
+        this.ClearStampList();
+
         for (int i = 0; i < 10 ; i++)
         {
             // Slot i stands for stamp number i+1; Find returns null when no reward is defined for
@@ -119,9 +153,30 @@
 		StampListItemCompornent stampListItem = StampListItemCompornent.CreateInstance(stampCountReward, isAchieved);
 		// Each slot is parented to the grid with its scale reset; layout happens only once, in
 		// ShowStampList, after all ten are added.
-		stampListItem.transform.parent = m_Table.transform;
-		stampListItem.transform.localScale = Vector3.one;
+		Transform itemTransform = stampListItem.transform;
+		itemTransform.parent = m_Table.transform;
+		itemTransform.localScale = Vector3.one;
+		// Remembered so that the next load can take the slot out again.
+		m_stampListItemList.Add(itemTransform);
 	}
+
+    /// <summary>
+    /// 追加済みのStampListItemを全て削除
+    /// </summary>
+    private void ClearStampList()
+    {
+        foreach (Transform itemTransform in m_stampListItemList)
+        {
+            // Destroy takes effect only at the end of the frame, but the grid is repositioned
+            // before that. Detaching the slot now keeps it from taking up a cell, and hiding it
+            // first keeps it from being drawn outside the window.
+            itemTransform.gameObject.SetActive(false);
+            itemTransform.parent = null;
+            GameObject.Destroy(itemTransform.gameObject);
+        }
+
+        m_stampListItemList.Clear();
+    }
 
     /// <summary>
     /// 確認
